Quest files can hold an action back after a story restart in only one case: starting a manual quest with start_manual_quest_manually. Every other action in a list runs each time, so a quest that should set a chapter only on the first playthrough, or do something different on a replay, cannot say so.

Let quest authors write an action named if_story_restarted with value true or false. It should wrap further action elements that run when the value matches, with an optional else element for the opposite case, nestable. Existing quest files must keep working as they do.

The only restart check a quest can use today sits inside StartManualQuestManuallyAction. Its Exec asks IsStoryAllreadyRestarted and, if the answer is no, calls RunQuestManually with its quest id. The check is welded to that one effect, and nothing in the XML vocabulary lets an author put it in front of anything else.

That matters because the action list is otherwise unconditional. ExecAll goes through the list and calls Exec on each item, so an entry that sets a chapter or logs a line runs whenever the list runs. An author who wants a chapter set on the first playthrough and left alone on a replay has no way to express it, and neither does one who wants a replay to do something else instead.

The narrow answer would be to copy the existing pattern: a guarded twin of each action, each with its own name and its own copy of the check. I don't want that. It doubles the vocabulary, it says nothing about the replay branch, and every later action would need a twin as well. The check belongs in one place, wrapped around whatever actions the author chooses.

A second option is an extra attribute on any action element that limits when it runs. It is compact for a single action, but for a group the author repeats it on each line, and the game state is asked again before each one. If an earlier action in the group leads to a restart or changes that answer, the group would be half run. A wrapping action asks once, then runs one complete list, which is the easier rule to explain and to rely on.

So if_story_restarted becomes an action like the others: chosen by name, with value as its argument. The value is true or false and states which answer from the game state the nested actions are for. Using value this way keeps to the existing convention and lets an author ask for either side directly, without writing an empty first branch just to reach the else.

On the reading side, Read already turns the action children of a node into a list and skips other elements. Calling Read on the condition element itself therefore yields its first branch, and an else child is passed over there just as any unfamiliar element is. Calling Read on the else element yields the second branch. Because both go through the same method, a condition inside a condition works without special handling, and any action name the reader knows can be nested.

Take a condition with value="false" that holds a set_chapter action with value 3 and an else holding a debug action with value intro. Under the present lines the name if_story_restarted matches no case and falls to default, which only breaks. The nested elements are not direct children of the node being read, so they are not looked at either. If that is the only action element, Read returns an empty list, and the author gets neither the chapter nor the log line, and no complaint.

Under the new lines the same input gives a list with one entry. When that entry runs and IsStoryAllreadyRestarted returns false, the answer equals the value, so the chapter action runs and the debug action does not. When it returns true, only the debug action runs. With value="true" and the same children the two outcomes swap. A plain start_manual_quest_manually element with value q7 still produces one StartManualQuestManuallyAction holding q7, guarded exactly as now.

The question to the game state has to be asked when the action runs, not when the XML is read. Res.cs calls Read for both the actions and the startActions, probably while resources load, and the story can be restarted long after that. The reader should therefore keep only the expected value and the two lists, and leave the comparison to Exec.

For running the chosen branch I wrap each list in a QuestActionsManager and call ExecAll, instead of writing a second loop. In-order execution then has one definition. The whole branch finishes before the outer list moves on, so an action following the condition can count on the nested ones having been run. An exception in a nested action leaves ExecAll just as it does at the top level.

The value is parsed strictly with bool.Parse. It accepts true and false in any casing and throws on anything else, which fits the neighbouring cases, where Enum.Parse and int.Parse throw on bad input. Falling back to false for a typo would quietly choose a branch the author did not mean. A missing value fails the same way it does for other actions.

A few shapes need a definite meaning. Without an else, the second list is empty and the opposite case does nothing. Several else elements are joined in XML order, so none of them is dropped silently. An action written after the else still belongs to the first branch, since the reader collects direct action children wherever they stand. An else outside a condition remains an ordinary non-action element and is skipped.

Compatibility looks safe. The signature of Read and the public members of the manager stay, and Quest builds both its managers from lists as before, so the condition becomes available for start actions too. One thing is noticeable: GetActions returns a condition as a single entry, with its nested actions inside it and not in the outer list. Code that inspects entries by type would have to account for that; I should check whether any does. The comments on the list, on ExecAll and at the top of the file need to say this.

Tests should pin down the four combinations of value and game state, each with an action in both branches, and check that exactly one branch runs. Beyond that I want a missing else, two else elements, a nested condition, an unparsable value that throws, and a list with an action before and after the condition to confirm the order. One more should read the XML first and change the restart state before running, so the late evaluation is fixed.

@@ -2,9 +2,20 @@
  * Defines the actions a quest can run and reads them from XML. QuestActionsReader walks the direct
  * children of a node. It turns each "action" element into an action chosen by its name attribute,
  * with its value attribute as the argument, and skips other elements and unknown names.
+ * An "if_story_restarted" action is a condition around further action elements:
+ *
+ *   <action name="if_story_restarted" value="false">
+ *     <action name="set_chapter" value="3" />
+ *     <else>
+ *       <action name="debug" value="intro" />
+ *     </else>
+ *   </action>
+ *
+ * Its own action children run when the game state's answer equals value, the ones inside the
+ * optional else element run when it does not. Conditions can be nested.
  * QuestActionsManager holds the resulting list and runs the actions in order with ExecAll. The
  * actions set the chapter or game mode on the game state, start quests through the quest manager,
- * or log a line.
+ * log a line, or choose between two lists of nested actions.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +97,51 @@
 
         public override void Exec() {
             // Does nothing once the game state reports the story as already restarted.
+            // StoryRestartedConditionAction offers the same check for any other action.
             if (!Game.GetGameState().IsStoryAllreadyRestarted()) {
                 Game.GetQuestManager().GetManualQuestHelper().RunQuestManually(questId);
             }
         }
     }
 
+    /// <summary>
+    /// Holds two lists of actions and runs exactly one of them, depending on whether the game
+    /// state reports the story as already restarted.
+    /// </summary>
+    public class StoryRestartedConditionAction : QuestAction {
+        private bool expected;
+        private QuestActionsManager matchingActions;
+        private QuestActionsManager otherwiseActions;
+
+        /// <param name="expected">The answer of the game state that selects the first list.</param>
+        /// <param name="matching">Runs when the answer equals expected.</param>
+        /// <param name="otherwise">Runs when it does not; may be empty.</param>
+        public StoryRestartedConditionAction(bool expected, List<QuestAction> matching, List<QuestAction> otherwise) {
+            this.expected = expected;
+            this.matchingActions = new QuestActionsManager(matching);
+            this.otherwiseActions = new QuestActionsManager(otherwise);
+        }
+
+        public override void Exec() {
+            // Asked here and not while reading, because the story can be restarted after the
+            // quest files are read. Asked only once, so that a nested action which changes the
+            // answer cannot leave the chosen list half run.
+            bool restarted = Game.GetGameState().IsStoryAllreadyRestarted();
+
+            if (restarted == expected) {
+                matchingActions.ExecAll();
+            } else {
+                otherwiseActions.ExecAll();
+            }
+        }
+    }
+
     public class QuestActionsReader {
+
+        /// <summary>
+        /// Reads the direct action children of parent in XML order. A condition becomes a single
+        /// entry that holds its nested actions; they do not appear in the returned list.
+        /// </summary>
         public List<QuestAction> Read(XmlNode parent) {
             List<QuestAction> actions = new List<QuestAction>();
             XmlNodeList childNodes = parent.ChildNodes;
@@ -105,7 +154,9 @@
                         case "set_game_mode":
                             // Enum.Parse is case-sensitive and throws on an unknown mode name;
                             // int.Parse below throws unless the value is an integer, so value="3"
-                            // gives chapter 3.
+                            // gives chapter 3. The value of if_story_restarted goes through
+                            // bool.Parse, which takes true or false in any casing and throws
+                            // on everything else.
                             actions.Add(new SetGameModeAction((GameMode)Enum.Parse(typeof(GameMode), item.Attributes["value"].Value)));
                             break;
                         case "debug":
@@ -123,6 +174,9 @@
                         case "start_manual_quest_manually":
                             actions.Add(new StartManualQuestManuallyAction(item.Attributes["value"].Value));
                             break;
+                        case "if_story_restarted":
+                            actions.Add(ReadStoryRestartedCondition(item));
+                            break;
                         default:
                             break;
                     }
@@ -131,12 +185,34 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// The action children of the condition element itself form the first list, wherever they
+        /// stand. The children of its else elements form the second; several else elements are
+        /// joined in XML order.
+        /// </summary>
+        private QuestAction ReadStoryRestartedCondition(XmlNode item) {
+            bool expected = bool.Parse(item.Attributes["value"].Value);
+
+            // Read skips the else elements here, as it skips everything that is not an action.
+            List<QuestAction> matching = Read(item);
+            List<QuestAction> otherwise = new List<QuestAction>();
+
+            foreach (XmlNode child in item.ChildNodes) {
+                if (child.Name == "else") {
+                    otherwise.AddRange(Read(child));
+                }
+            }
+
+            return new StoryRestartedConditionAction(expected, matching, otherwise);
+        }
     }
 
     public class QuestActionsManager {
 
         /// <summary>
-        /// Keeps the caller's list reference; the list order is the XML order.
+        /// Keeps the caller's list reference; the list order is the XML order. A condition is one
+        /// entry here, whatever number of actions it holds.
         /// </summary>
         private List<QuestAction> actions;
 
@@ -150,7 +226,8 @@
 
         /// <summary>
         /// Runs in list order; an action that starts another quest can run that quest's start
-        /// actions before the rest of this list.
+        /// actions before the rest of this list. A condition runs its chosen nested list to the
+        /// end before the next entry.
         /// </summary>
         public void ExecAll() {
             foreach (var item in actions) {
